Compiling one target of a target set is written out twice, once for a movie and once for a project. The two versions repeat the same work: copying the source XML, merging the target's options, setting up the single-target compiler and logging a failure. A fix to either can easily miss the other, and the real differences between them are hard to spot. The movie/project choice for the output folder and the target set root is also wordier than it needs to be. Please remove the repetition. Output locations, warnings, exceptions, order of work and the public members must all stay as they are.

The core of the problem is the large if/else on CompileMovie. Each side builds an XmlDocument, fills InnerXml from the OuterXml of a root, merges the target node into FirstChild, loads the result into a fresh object, creates a SingleTargetCompiler, hands it outPath and ExecContext, and logs a warning when TryCompile returns false. Only the kind of object and some handling around the movie case differ.

That repetition has a practical cost. The log call with "Warnings", "Mimic Compiler" and LastExceptionString is spelled out identically on both sides, so a change to how a failed target is reported has to be made twice. The same goes for the document copy. The comments already show the drift: the movie side explains why a copy is merged and why a failure is only logged, while the project side does the same two things and explains neither.

There are also real differences, and at present they are buried. The movie side swaps the current movie of MimicProject.SharedTemporaryProject for the merged copy and puts the old one back afterwards. It also catches MimicCompilerException and logs e.LogEntry. The project side does neither. Someone comparing the two blocks has to read all of the common lines before noticing this.

I want each side in its own method, CompileMovieTarget and CompileProjectTarget, with the common steps in two small helpers. CreateTargetDocument does the copy and merge, and RunCompiler sets the output folder and context, calls TryCompile and logs a failure. The branch then just picks one of two calls, and what is left in each method is mostly what is particular to that case.

I considered folding both cases into one method with a flag or a delegate for creating the object. I reject that because the movie case wraps extra state handling and a catch around the compiler, so a single method would need its own CompileMovie tests inside it. That moves the branching around without simplifying it. Two methods that share helpers keep the differences explicit.

The compiler is still created in each calling method and not in RunCompiler. CreateCompiler is called with a MimicMovieFile in one case and a MimicProject in the other, so passing in the finished SingleTargetCompiler avoids any need for a common parameter type. It also keeps the using statement beside the creation, so the method that makes the compiler is the one that disposes it.

CreateTargetDocument takes the source as an XML string, because OuterXml is the only thing either side reads from its root before copying. It needs nothing from the instance, so it can be static. Its summary carries the existing explanation that merging into a copy leaves the loaded object unchanged, and that explanation now covers the project case as well.

Order matters in the movie method. Today the XML is copied and merged before the new MimicMovieFile is constructed on the shared temporary project. It would be tempting to build the document inline in the LoadDocument call, but then Movie would be read for its XML after that constructor has run. Whether the constructor touches the current movie would have to be checked, so I keep the document in a local that is created first. The project method follows the same order.

Exception behaviour has to survive precisely. In the movie case a MimicCompilerException, including one raised by CreateCompiler, is caught and logged, and the old movie is then restored. Any other exception leaves the method without reaching the restoring line. In the project case even a MimicCompilerException propagates. It would be easy to unify these by moving the catch into RunCompiler, but that would change which failures stop a project run, and it would miss exceptions from CreateCompiler altogether. I keep the catch in the movie method only and leave the restore where it is.

The two properties share the theme on a smaller scale. OutputTypeFolder repeats AddFolder("Targets") on both sides of its if, although only the base folder depends on CompileMovie. Choosing the base folder first and appending "Targets" once says that directly. TargetSetXmlNode tests the negated flag and returns early, which reads the opposite way round from the other property. A conditional expression in the same movie-then-project order makes the two match.

Take a temporary project whose movie has the output folder out, and a target titled Web with no folder of its own. The present OutputTypeFolder takes the first return and gives the Targets folder under out, and outPath becomes Web beneath that. With the new lines outputFolder is out, AddFolder("Targets") gives the same folder, and outPath is again Web beneath it. CompileMovieTarget receives that outPath and RunCompiler assigns it to compiler.OutputTypeFolder.

Now take an ordinary project with the same target, where TryCompile returns false and LastExceptionString is "bad option". The present project block logs one entry under "Warnings" with source "Mimic Compiler" and text "bad option", then carries on. With the new lines CompileProjectTarget passes its compiler to RunCompiler, which logs that same single entry and returns normally. LastExceptionString is still read before the using statement disposes the compiler.

Callers should notice nothing. The console application constructs a TargetSetCompiler from a project and a target list and calls Compile, and a dialog is given an instance as its compiler. Neither depends on anything I am reshaping, since the public signatures stay put and all the new methods are private. TryCompile keeps its body too; the new helpers simply sit on either side of it.

A test should pin down the points where the two cases meet and part. For each case, a failing target should give exactly one warning and the source document should hold the same XML after the merge as before. For a movie, a MimicCompilerException from creating the compiler should become a warning and the shared temporary project should have its earlier current movie back. For a project, the same exception should still reach the caller. Checking OutputTypeFolder for both a temporary and an ordinary project covers the property change.

@@ -37,10 +37,8 @@
 		{
 			get
 			{
-				if (CompileMovie)
-					return Movie.OutputFolder.AddFolder("Targets");
-				else
-					return Project.OutputFolder.AddFolder("Targets");
+				IUrl outputFolder = CompileMovie ? Movie.OutputFolder : Project.OutputFolder;
+				return outputFolder.AddFolder("Targets");
 			}
 		}
 		MimicMovieFile Movie { get { return Project.CurrentMovie; } }
@@ -71,10 +69,7 @@
 		{
 			get
 			{
-				if (!CompileMovie)
-					return Project.TargetSetFile.Root;
-
-				return Movie.TargetSetFile.Root;
+				return CompileMovie ? Movie.TargetSetFile.Root : Project.TargetSetFile.Root;
 			}
 		}
 		int TargetsCompiled
@@ -132,64 +127,9 @@
 					outPath = OutputTypeFolder.AddFolder(title);
 
 				if (CompileMovie)
-				{
-					// started with a movie, add target options to an node copy of the movie
-					var xDoc = new XmlDocument();
-					xDoc.InnerXml = Movie.Root.OuterXml;
-
-					// Merging into a copy leaves the loaded movie unchanged while the compiled one
-					// carries the target options.
-					node.Merge(xDoc.FirstChild);
-
-					using (var file = new MimicMovieFile(MimicProject.SharedTemporaryProject))
-					{
-						file.SourceUrl = Movie.SourceUrl;
-						file.LoadDocument(xDoc);
-
-						// The shared temporary project's current movie is swapped to the merged
-						// copy for the compile and put back afterwards.
-						MimicMovieFile oldMovie = MimicProject.SharedTemporaryProject.CurrentMovie;
-						MimicProject.SharedTemporaryProject.CurrentMovie = file;
-
-						try
-						{
-							using (SingleTargetCompiler compiler = SingleTargetCompiler.CreateCompiler(file))
-							{
-								compiler.OutputTypeFolder = outPath;
-								compiler.ExecContext = ExecContext;
-								// A failed target is only logged, so later targets still compile.
-								if (!compiler.TryCompile()) ExecContext.Log("Warnings", new LogEntry("Mimic Compiler", compiler.LastExceptionString));
-							}
-						}
-						catch (MimicCompilerException e)
-						{
-							ExecContext.Log("Warnings", e.LogEntry);
-						}
-
-						MimicProject.SharedTemporaryProject.CurrentMovie = oldMovie;
-					}
-				}
+					CompileMovieTarget(node, outPath);
 				else
-				{
-					// started with a project, add target options to an node copy of the project
-					var xDoc = new XmlDocument();
-					xDoc.InnerXml = Project.Root.OuterXml;
-
-					node.Merge(xDoc.FirstChild);
-
-					using (MimicProject project = new MimicProject())
-					{
-						project.SourceUrl = Project.SourceUrl;
-						project.LoadDocument(xDoc);
-
-						using (SingleTargetCompiler compiler = SingleTargetCompiler.CreateCompiler(project))
-						{
-							compiler.OutputTypeFolder = outPath;
-							compiler.ExecContext = ExecContext;
-							if (!compiler.TryCompile()) ExecContext.Log("Warnings", new LogEntry("Mimic Compiler", compiler.LastExceptionString));
-						}
-					}
-				}
+					CompileProjectTarget(node, outPath);
 
 				// Aborting is checked after each target finishes, and the count rises only for
 				// targets that got past this check.
@@ -206,6 +146,52 @@
 		}
 
 
+		void CompileMovieTarget(XmlNode node, IUrl outPath)
+		{
+			XmlDocument xDoc = CreateTargetDocument(Movie.Root.OuterXml, node);
+
+			using (var file = new MimicMovieFile(MimicProject.SharedTemporaryProject))
+			{
+				file.SourceUrl = Movie.SourceUrl;
+				file.LoadDocument(xDoc);
+
+				// The shared temporary project's current movie is swapped to the merged
+				// copy for the compile and put back afterwards.
+				MimicMovieFile oldMovie = MimicProject.SharedTemporaryProject.CurrentMovie;
+				MimicProject.SharedTemporaryProject.CurrentMovie = file;
+
+				try
+				{
+					using (SingleTargetCompiler compiler = SingleTargetCompiler.CreateCompiler(file))
+					{
+						RunCompiler(compiler, outPath);
+					}
+				}
+				catch (MimicCompilerException e)
+				{
+					ExecContext.Log("Warnings", e.LogEntry);
+				}
+
+				MimicProject.SharedTemporaryProject.CurrentMovie = oldMovie;
+			}
+		}
+
+		void CompileProjectTarget(XmlNode node, IUrl outPath)
+		{
+			XmlDocument xDoc = CreateTargetDocument(Project.Root.OuterXml, node);
+
+			using (MimicProject project = new MimicProject())
+			{
+				project.SourceUrl = Project.SourceUrl;
+				project.LoadDocument(xDoc);
+
+				using (SingleTargetCompiler compiler = SingleTargetCompiler.CreateCompiler(project))
+				{
+					RunCompiler(compiler, outPath);
+				}
+			}
+		}
+
 		public bool TryCompile()
 		{
 			// Cleared first so a success never leaves an earlier exception behind.
@@ -224,6 +210,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Merging into a copy leaves the loaded movie or project unchanged while the compiled one
+		/// carries the target options.
+		/// </summary>
+		static XmlDocument CreateTargetDocument(string sourceXml, XmlNode node)
+		{
+			var xDoc = new XmlDocument();
+			xDoc.InnerXml = sourceXml;
+			node.Merge(xDoc.FirstChild);
+			return xDoc;
+		}
+
+		void RunCompiler(SingleTargetCompiler compiler, IUrl outPath)
+		{
+			compiler.OutputTypeFolder = outPath;
+			compiler.ExecContext = ExecContext;
+			// A failed target is only logged, so later targets still compile.
+			if (!compiler.TryCompile()) ExecContext.Log("Warnings", new LogEntry("Mimic Compiler", compiler.LastExceptionString));
+		}
+
 		#endregion
 
 	}
